Signed auth center requests always take their timestamp straight from the machine's own clock. On a computer whose clock is minutes off, every request carries the wrong time, and the calling code can do nothing about it short of changing the system clock. Let a caller give the client a time correction, either directly as an amount or by telling it what time the auth center has now, and get back the amount that results so it can be kept for another client. Signatures made afterwards should use the corrected time. Without a correction, nothing may change.

CreateSignHeaders works out its timestamp from DateTimeOffset.UtcNow, cut to whole Unix seconds and formatted without culture. That is the local clock and nothing else: neither the method's parameters nor the client's constructor, which takes only options and a sender, offers a way to influence it. A desktop with a drifting or badly set clock therefore stamps every request with the wrong time. Servers that check signed timestamps usually accept only a limited difference, so such a machine can probably fail every login for a reason that has nothing to do with the account. I infer that from the shape of the scheme; how much difference the auth center tolerates still has to be checked.

The correction belongs in the client, because the timestamp is made there. A sender could only alter it after signing, and if the timestamp is part of the signed text, as it very probably is, that would break the signature. I also considered injecting a whole clock object through the constructor. It would work, but every caller would have to write a clock class just to express "seven minutes fast", while the need is a single duration. So I add a ClockOffset property that defaults to zero, and CreateSignHeaders adds it to the current time.

Callers rarely know the difference itself; they are more likely to know a server time, for instance from a reply's date header. AlignClock takes that time, subtracts the local clock, stores the result and returns it. Returning it matters because AuthCenter builds its clients through a factory method that calls the two-argument constructor, so a correction held by one instance does not reach the next. The caller can keep the returned amount and set it on a later client. I leave the constructor alone, so that construction still compiles and starts with no correction.

Take a local clock at 2025-01-01 00:00:00 UTC while the auth center is at 00:07:00. Today the stamp is 1735689600 whatever the caller does. With AlignClock given 00:07:00 the offset becomes seven minutes, and the same local instant yields 1735690020. With the offset left at zero the result is still 1735689600, formatted in the same way, so existing callers get the stamp they get now.

The order of adding and truncating matters slightly. At local Unix time 1735689600.7 with an offset of half a second, adding first gives 1735689601.2 and a stamp of 1735689601; truncating both separately would leave 1735689600. I add before ToUnixTimeSeconds drops the fraction, since that is the corrected time in whole seconds.

AlignClock has to measure against the uncorrected clock. If it used the corrected time, a second call with an accurate server time would find a difference near zero and wipe out the correction it should confirm. Measured against UtcNow, repeating the call in the example gives about seven minutes again. A server time written in another time zone is harmless, because subtracting two DateTimeOffset values compares instants. Network delay stays in the result, so the offset is only as good as the time passed in, and if the user later fixes the system clock, the caller has to align again.

One client may sign on one thread while another aligns it, and a 64-bit value can be read half-written in a 32-bit process. I therefore keep the offset as ticks and go through Interlocked for reads and writes. I do not limit its size: a clock that has fallen back by years is exactly the sort of case worth correcting. An absurd value such as TimeSpan.MaxValue makes the date addition throw when signing, which seems acceptable for a caller's mistake.

Tests should pin down that a fresh client has a zero offset and stamps within a second or so of the current time, that setting an hour moves the stamp by about 3600, and that a negative offset moves it back. For AlignClock, they should check that the returned amount equals ClockOffset, that two calls in a row do not add up, and that the same instant in two time zones gives practically the same offset. The file's opening comment also needs a sentence on where the signing time comes from.

@@ -2,7 +2,8 @@
  * Builds the auth center requests for the public key, direct login, login salt, two-stage password
  * login, passport and guest registration, and parses their replies. Each request goes through
  * SendAsync, which builds the URL from the option-chosen scheme and host, signs it with
- * CreateSignHeaders and passes it to the injected sender delegate. BuildForm URL-encodes every
+ * CreateSignHeaders and passes it to the injected sender delegate. The signing time is the local
+ * clock plus ClockOffset, which is zero until a caller sets it. BuildForm URL-encodes every
  * form in GBK and appends the device fields. The public key reply is needed first, because every
  * method that encrypts a user name or password takes an AuthPublicKeyV1.
  */
@@ -35,6 +36,10 @@
 
     private readonly AuthCoreOptions _options;
     private readonly AuthCoreHttpSender _sender;
+    /// <summary>
+    /// ClockOffset in ticks, accessed through Interlocked so that a 32-bit process never reads half a value.
+    /// </summary>
+    private long _clockOffsetTicks;
 
     public AuthCoreClient(AuthCoreOptions options, AuthCoreHttpSender sender)
     {
@@ -48,6 +53,32 @@
     /// 数据中心认证走 HTTPS，正常认证走 HTTP。
     /// </summary>
     private string Scheme => _options.IsDataCenterAuthTest ? AuthCoreEndpoints.HttpsScheme : AuthCoreEndpoints.HttpScheme;
+
+    /// <summary>
+    /// 签名时间相对本机时钟的修正量：正值表示认证中心的时钟较快；默认为零，即直接使用本机时钟。
+    /// </summary>
+    /// <remarks>
+    /// Read on each call of <see cref="CreateSignHeaders"/>, so a change applies to the next request.
+    /// It belongs to this client only; a caller that creates several clients sets it on each.
+    /// </remarks>
+    public TimeSpan ClockOffset
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
+        set => Interlocked.Exchange(ref _clockOffsetTicks, value.Ticks);
+    }
+
+    /// <summary>
+    /// 以认证中心的当前时间校准签名时钟，返回得到的修正量，可用于设置其他客户端的 ClockOffset。
+    /// </summary>
+    public TimeSpan AlignClock(DateTimeOffset serverTime)
+    {
+        // Both values are instants, so the time zone serverTime is written in does not matter. The
+        // difference is taken from the uncorrected clock, so a second call replaces the earlier
+        // correction instead of adding to it.
+        var offset = serverTime - DateTimeOffset.UtcNow;
+        ClockOffset = offset;
+        return offset;
+    }
 
     public async Task<AuthPublicKeyV1> GetAuthPublicKeyAsync()
     {
@@ -167,8 +198,10 @@
     /// </summary>
     public Dictionary<string, string> CreateSignHeaders(string url, HttpMethod method, string body)
     {
-        // Unix time in whole seconds, formatted without culture.
-        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        // Unix time in whole seconds, formatted without culture. ClockOffset is added before the
+        // fraction is dropped, so a correction below one second still counts.
+        var signTime = DateTimeOffset.UtcNow + ClockOffset;
+        var timestamp = signTime.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
         var nonce = AuthCoreHelpers.GetCord();
         // Path and query are signed rather than the whole URL, so a host swapped for a resolved
         // address on the way out still matches.
